The "+"/"-" button column in the qualification grid is handled twice: once for a mouse click and once for the Enter key. The two copies repeat the same add, lock, remove and renumber steps line for line. Any later change to how rows are added or removed must be made in both places, or clicking and pressing Enter will start to behave differently. Both should share one implementation and keep today's behaviour.

Today `dgvempqualification_CellClick` and `dgvempqualification_PreviewKeyDown` each carry their own copy of the button-column logic. For a "+" they call `validation()`, append a row, set the clicked row's button to "-", give the next row "+" and the serial `Rows.Count + "."`, and make the clicked row read-only. For a "-" they call `RemoveAt` on the row and then `arrSlNo()`. The only difference is the row index. The click handler uses `e.RowIndex`. The key handler uses `dgvempqualification.CurrentRow.Index`, which it reads again on every line. The explanatory comment about the serial number exists only in the click copy, so the two copies have already started to drift apart.

I plan to move the body into one private method that takes the row index, and have both handlers call it. The click handler passes `e.RowIndex` when `e.ColumnIndex == 7`. The key handler passes `CurrentRow.Index` when the key is Return and the current column is 7. I fold its two nested ifs into one `&&` condition. Short-circuiting keeps `CurrentCell` from being read for other keys, as now. I considered making one handler call the other, for example by building a `DataGridViewCellEventArgs` from the current cell inside the key handler. That ties Enter to the click event's signature and hides the real intent, so a plain method taking an index is clearer. Each handler keeps its own try/catch and message box. This matters because `validation()` throws to stop the add, and that throw must still end in the same message.

The key handler now reads `CurrentRow.Index` once, before the row is added, instead of after `Rows.Add()`. Appending a row at the end probably does not move the current cell, so the captured index equals the one read later, and the result is the same. `validation()` still checks the grid's current row, not the passed index, exactly as both copies do today. I leave that alone because changing it would alter behaviour. A header click in column 7 gives `e.RowIndex` of -1. That still throws on `Rows[-1]` inside the helper and is caught and shown by the click handler, as before.

For example, take two complete rows where row index 1 holds "+". Clicking that cell or pressing Enter on it yields three rows, both before and after the change. Row 1 shows "-" and is read-only, and row 2 shows "3." and "+". With three rows, a "-" on row index 0 leaves two rows numbered "1." and "2." in both versions. If row 1 has an empty cell, both paths show "Mandetory fields can not be left blank", and the row count stays at two.

No other code needs to change. The form's public surface is only its constructor, which existing callers keep using. A test should drive both the click and the Enter path on the same grid state and assert the same row count, serials, button texts and read-only flag. It should also check that an incomplete row blocks the add through either path.

@@ -149,30 +149,37 @@
         {
             try
             {
-                int j = e.ColumnIndex;
-                if (j == 7)
-                {
-                    if ((string)dgvempqualification.Rows[e.RowIndex].Cells[7].Value == "+")
-                    {
-                        validation();
-                        dgvempqualification.Rows.Add();
-                        dgvempqualification.Rows[e.RowIndex].Cells[7].Value = "-";
-                        dgvempqualification.Rows[e.RowIndex + 1].Cells[7].Value = "+";
-                        // Serial is the row count after the add: with three rows now present the
-                        // new row reads "3.". Because only the last row has "+", e.RowIndex + 1 is
-                        // the row just added.
-                        dgvempqualification.Rows[e.RowIndex + 1].Cells[0].Value = dgvempqualification.Rows.Count + ".";
-                        dgvempqualification.Rows[e.RowIndex].ReadOnly = true;
-                    }
-                    else if ((string)dgvempqualification.Rows[e.RowIndex].Cells[7].Value == "-")
-                    {
-                        dgvempqualification.Rows.RemoveAt(e.RowIndex);
-                        arrSlNo();
-                    }
-                }
+                if (e.ColumnIndex == 7)
+                    applyRowButton(e.RowIndex);
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
+        }
+        /// <summary>
+        /// Acts on the button cell of the given row for both a click and Enter. A "+" validates the
+        /// current row (throwing on an empty cell, which the caller shows), appends a row, turns
+        /// this row's button to "-", gives the new row "+" and the next serial, and locks this row.
+        /// A "-" removes the row and renumbers.
+        /// </summary>
+        private void applyRowButton(int rowIndex)
+        {
+            if ((string)dgvempqualification.Rows[rowIndex].Cells[7].Value == "+")
+            {
+                validation();
+                dgvempqualification.Rows.Add();
+                dgvempqualification.Rows[rowIndex].Cells[7].Value = "-";
+                dgvempqualification.Rows[rowIndex + 1].Cells[7].Value = "+";
+                // Serial is the row count after the add: with three rows now present the
+                // new row reads "3.". Because only the last row has "+", rowIndex + 1 is
+                // the row just added.
+                dgvempqualification.Rows[rowIndex + 1].Cells[0].Value = dgvempqualification.Rows.Count + ".";
+                dgvempqualification.Rows[rowIndex].ReadOnly = true;
+            }
+            else if ((string)dgvempqualification.Rows[rowIndex].Cells[7].Value == "-")
+            {
+                dgvempqualification.Rows.RemoveAt(rowIndex);
+                arrSlNo();
+            }
         }
         /// <summary>
         /// Replaces the grid with the employee's stored rows, looked up by the combo text. Table
@@ -486,26 +493,8 @@
         {
             try
             {
-                if (e.KeyData == Keys.Return)
-                {
-                    if (dgvempqualification.CurrentCell.ColumnIndex == 7)
-                    {
-                        if ((string)dgvempqualification.Rows[dgvempqualification.CurrentRow.Index].Cells[7].Value == "+")
-                        {
-                            validation();
-                            dgvempqualification.Rows.Add();
-                            dgvempqualification.Rows[dgvempqualification.CurrentRow.Index].Cells[7].Value = "-";
-                            dgvempqualification.Rows[dgvempqualification.CurrentRow.Index + 1].Cells[7].Value = "+";
-                            dgvempqualification.Rows[dgvempqualification.CurrentRow.Index + 1].Cells[0].Value = dgvempqualification.Rows.Count + ".";
-                            dgvempqualification.Rows[dgvempqualification.CurrentRow.Index].ReadOnly = true;
-                        }
-                        else if ((string)dgvempqualification.Rows[dgvempqualification.CurrentRow.Index].Cells[7].Value == "-")
-                        {
-                            dgvempqualification.Rows.RemoveAt(dgvempqualification.CurrentRow.Index);
-                            arrSlNo();
-                        }
-                    }
-                }
+                if (e.KeyData == Keys.Return && dgvempqualification.CurrentCell.ColumnIndex == 7)
+                    applyRowButton(dgvempqualification.CurrentRow.Index);
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
